A grouping announces every item it gains or loses with a separate change event. Code that fills or rearranges a group item by item therefore makes each subscriber react once per item, and subscribers see every half-finished state on the way. Callers need a way to make several changes through the grouping's own methods and have subscribers told once, at the end, that the contents changed. If nothing changed in between, there should be no event. Nested use must work. Callers who do not ask for this must get exactly the events they get today.

The class has one rule about events: AddItem, InsertItem and RemoveItem change Items first and then raise one event carrying the affected item and index. All of that goes through the protected NotifyCollectionChanged, which checks for subscribers and invokes CollectionChanged at once. That suits a single change. There is no way to say that several changes belong together, so a subscriber cannot tell the third of thirty additions from a lone one.

The cost lies with whoever listens. Adding thirty items with one subscriber attached gives thirty Add events today, and the subscriber does its work thirty times, twenty-nine of them on a list that is still being filled. Writing to the public Items list instead is no answer, because that raises no event at all and the subscriber is left stale. Callers can have an event per item or silence, and the useful middle is absent.

The obvious alternative is a method that takes a sequence of items and adds them all. I decide against it as the main tool because it covers only additions. A caller who removes one item and puts another in its place would still raise two events. I also know that the exam groupings override AddItem and place the item through InsertItem at an index of their own, so a bulk method writing straight to Items would bypass that placement. Deferring the events leaves every existing method, overridden or not, doing its own work.

So I want a scope that the caller opens and closes. DeferNotifications returns an IDisposable, which fits a using block and closes even when the code inside throws. While a scope is open, NotifyCollectionChanged records that something was held back and returns. When the last scope closes, one event goes out if anything was recorded. Since the check sits in the one method that raises the item events, the three mutating methods need no new logic, and a subclass calling the protected method directly is covered too.

The event at the end has to be a Reset. The held changes may mix additions and removals at unrelated positions, and no single Add or Remove can describe that truthfully. I could queue the individual events and replay them, but that brings back the thirty reactions, and it would be worse than today: the early events would arrive when Items already holds the final contents, so their indexes would not match what a handler reads. Reset says only that the contents should be read again, which is true.

The price is that a Reset carries no item and no index. A handler that looks only at the new or old items of an event would learn nothing from it. That is why deferral must be something a caller asks for and never a default. Whether each present subscriber handles Reset properly still has to be checked before a given caller starts to use this, but until one does, no handler sees anything new.

Scopes can overlap, for instance when a helper that defers is called from a block that already defers. A plain flag would let the inner scope switch events back on too early, so I count open scopes instead. With two open the count is 2; closing the inner one brings it to 1 and raises nothing, and closing the outer one brings it to 0 and raises the single Reset. The order in which the two are closed does not matter, because only the count decides.

Counting makes a double Dispose dangerous, since a second call on the same scope would take away a level belonging to someone else or push the count below zero. Dispose is expected to tolerate repeated calls, so the returned object drops its reference to the grouping on the first call and does nothing on later ones. A private nested class is enough for that, as callers only need to see IDisposable.

The order of steps at the end matters. I lower the count and clear the record before invoking the handlers. A handler that changes the grouping in response to the Reset then gets the ordinary immediate event, and a handler that throws does not leave a stale record that would cause a false Reset after some later, empty scope. The subscriber check stays the same kind as in NotifyCollectionChanged, and if nobody is subscribed at that moment the record is still cleared.

Take [a, b, c] with one subscriber, where the caller removes b and then inserts d at index 0. Under the present lines the subscriber gets a Remove for b at index 1 and then an Add for d at index 0. Without a scope that stays so. Inside a scope it gets neither of them, and on closing it gets one Reset while Items already reads d, a, c. Trying to remove an item that is not in the list records nothing, so a scope containing only that closes silently.

Changes written directly to Items stay silent inside a scope as well, because they never reach NotifyCollectionChanged. I know that the grouped view source removes items that way, and I do not want its behaviour to shift. The comment at the top of the file should say this plainly and describe the deferral, and the comment in RemoveItem that promises an event with the old position needs to be limited to the case where no scope is open.

Tests should pin down that without a scope the events are the same as now in action, item and index; that several changes in one scope give exactly one Reset, raised after the last change; that an empty scope raises nothing; that nested scopes raise only when the last one closes; and that disposing one scope twice does not end another. One more should throw from inside a using block after a successful addition and expect the Reset to arrive, with a later addition raising its normal Add.

@@ -2,7 +2,9 @@
  * Holds an ordered list of items under a key, enumerable as a LINQ grouping, and raises
  * collection-change events when items change through its own methods. AddItem, InsertItem and
  * RemoveItem change Items first and then raise one event carrying the affected item and index.
- * Changes made directly on the public Items list raise no event.
+ * While a scope from DeferNotifications is open those events are held back, and one Reset event
+ * is raised when the last open scope is disposed, provided that anything was held back.
+ * Changes made directly on the public Items list raise no event, inside such a scope or not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         public TKey Key { get; set; }
         public String Name { get; set; }
         public IList<TItem> Items { get; private set; }
+
+        // The number of deferral scopes still open. Events are held back while it is above zero.
+        private int openDeferrals;
+
+        // Whether an event has been held back since the last Reset or immediate event.
+        private Boolean hasDeferredChanges;
 
         public Grouping(TKey key)
         {
@@ -33,6 +41,14 @@
 
         protected void NotifyCollectionChanged(NotifyCollectionChangedAction action, TItem item, int index)
         {
+            // Inside a deferral scope only the fact that something changed is kept. EndDeferral
+            // reports it once the last scope is closed.
+            if (this.openDeferrals > 0)
+            {
+                this.hasDeferredChanges = true;
+                return;
+            }
+
             // Skipping the call when there are no subscribers avoids a null delegate invocation.
             if (this.CollectionChanged != null)
             {
@@ -71,12 +87,42 @@
             // raised.
             if (index == -1) return false;
 
-            // Only the first equal occurrence is removed. The event carries its old position:
-            // removing b from [a, b, c] reports index 1.
+            // Only the first equal occurrence is removed. Outside a deferral scope the event
+            // carries its old position: removing b from [a, b, c] reports index 1.
             this.Items.RemoveAt(index);
             this.NotifyCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
 
             return true;
+        }
+
+        // Holds back change events until the returned scope is disposed, so that several changes
+        // reach subscribers as a single Reset. Scopes may be nested; only closing the last open
+        // one raises the event.
+        public IDisposable DeferNotifications()
+        {
+            this.openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+
+            if (this.openDeferrals > 0 || !this.hasDeferredChanges) return;
+
+            // Cleared before the handlers run, so that a handler that throws or changes the
+            // grouping again leaves no stale state behind.
+            this.hasDeferredChanges = false;
+
+            // The held back changes can be of any kind and at any position, which only a Reset
+            // describes correctly.
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(
+                    this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                );
+            }
         }
 
         public override bool Equals(object obj)
@@ -118,5 +164,25 @@
                 return (EqualityComparer<TKey>.Default.GetHashCode(this.Key) * 397) ^ (this.Items != null ? this.Items.GetHashCode() : 0);
             }
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Grouping<TKey, TItem> grouping;
+
+            public NotificationDeferral(Grouping<TKey, TItem> grouping)
+            {
+                this.grouping = grouping;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a scope that belongs to someone else.
+                if (this.grouping == null) return;
+
+                var owner = this.grouping;
+                this.grouping = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
